The level-list tests search the whole scene for the tagged level list again every time they touch it. The loop that checks every level of a passed stage searches twice per level, once for the count and once for the child. These tests run on every build, so each level check should reuse one lookup of the list per loaded scene, with every current assertion kept.

The `List` property is an expression-bodied getter that calls `GameObject.FindGameObjectWithTag("ans")` on every access. The level-list tests use it as if it were a field. In the first of them it is read three times in a row. In the passed-stage test it is read inside `for (var i = 0; i < List.childCount; i++)`, so the condition searches once per pass and the body searches once more per child. For a list of 30 levels that is 31 condition checks plus 30 body reads, 61 scene-wide tag searches to read 30 animator states. The second half of that test then reads `List` twice more after loading the final-stage list. A tag search walks the loaded objects, so its cost grows with the size of the scene. That work sits in the part of the suite that is repeated most.

Keeping `List` as it is and simply assigning it to a local in each test would work. But the same "take the list, walk its children" pattern shows up in both tests. So I prefer one small static helper beside `List`. It does the search once, copies the children into a `Transform[]`, and returns it. The tests then index into the array and use its `Length` in place of `childCount`. The loop becomes a `foreach` over the array. `List` itself stays untouched, because other code may still rely on it.

The important edge case is scene reloads. The tagged object belongs to the loaded scene, and a later `load skmdcllmxllc` replaces it. A snapshot must therefore never outlive the load it was taken after. In the passed-stage test I take one snapshot after the stage-1 load and a fresh one after the stage-9 load. I never reuse the first. In the numbering test the snapshot is taken before any click and only used before the clicks, so no navigation invalidates it. If a list ever had zero children, the `foreach` would pass vacuously, exactly as the current `for` loop does, so no check gets looser.

Every assertion keeps its expected value and its meaning. The stage-2 list must still have 30 entries, its first entry's third child must show `Fa.faConvert("13")`, and the fourth entry must be in state "ksncks". Every entry of the passed stage-1 list must have an empty animator state. The final list must have 52 entries with `Fa.faConvert("297")` on the first. For the 30-level case the number of tag searches drops from 61 to 1. For the three reads in the numbering test it drops from 3 to 1. For the two reads on the final list it drops from 2 to 1.

The helper allocates one small array per call. That is far cheaper than a scene search, and it also makes the count and the children come from the same lookup. Before, the length used by the loop condition and the child read in the body came from separate searches.

@@ -12,6 +12,15 @@
     static string Badge(string stage) => GameObject.Find(stage).transform.GetChild(1).GetComponent<Animator>().state;
     static bool Unlocked(string stage) => GameObject.Find(stage).transform.GetChild(0).GetChild(0).gameObject.activeSelf;
     static Transform List => GameObject.FindGameObjectWithTag("ans").transform;
+
+    static Transform[] Levels()
+    {
+        var list = List;
+        var levels = new Transform[list.childCount];
+        for (var i = 0; i < levels.Length; i++)
+            levels[i] = list.GetChild(i);
+        return levels;
+    }
 
     [Fact]
     public void Stage_map_shows_progress_opens_an_open_stage_and_shakes_a_closed_one()
@@ -71,9 +80,10 @@
         Progress(2, 3);
         SecurePlayerPrefs.SetInt("ncuknu", 2);
         Run("load skmdcllmxllc", "wait 0.6");
-        Assert.Equal(30, List.childCount);
-        Assert.Equal(Fa.faConvert("13"), List.GetChild(0).GetChild(2).GetComponent<Text>().text);
-        Assert.Equal("ksncks", List.GetChild(3).GetComponent<Animator>().state);
+        var levels = Levels();
+        Assert.Equal(30, levels.Length);
+        Assert.Equal(Fa.faConvert("13"), levels[0].GetChild(2).GetComponent<Text>().text);
+        Assert.Equal("ksncks", levels[3].GetComponent<Animator>().state);
         Run("click level 4", "wait 0.6");
         Assert.Equal("skmdcllmxllc", Engine.Scene);
         Run("click level 3", "wait 0.6");
@@ -91,8 +101,8 @@
         Progress(3, 1);
         SecurePlayerPrefs.SetInt("ncuknu", 1);
         Run("load skmdcllmxllc", "wait 0.6");
-        for (var i = 0; i < List.childCount; i++)
-            Assert.Equal("", List.GetChild(i).GetComponent<Animator>().state);
+        foreach (var level in Levels())
+            Assert.Equal("", level.GetComponent<Animator>().state);
         Run("click level 12", "wait 0.6");
         Assert.Equal("testkdlie", Engine.Scene);
         Run("load skmdcllmxllc", "wait 0.6", "key escape", "wait 0.6");
@@ -102,8 +112,9 @@
         SecurePlayerPrefs.SetBool("f262dv", true);
         SecurePlayerPrefs.SetInt("ncuknu", 9);
         Run("load skmdcllmxllc", "wait 0.6");
-        Assert.Equal(52, List.childCount);
-        Assert.Equal(Fa.faConvert("297"), List.GetChild(0).GetChild(2).GetComponent<Text>().text);
+        var finals = Levels();
+        Assert.Equal(52, finals.Length);
+        Assert.Equal(Fa.faConvert("297"), finals[0].GetChild(2).GetComponent<Text>().text);
         Run("key escape", "wait 0.6");
         Assert.Equal("kodimcpam", Engine.Scene);
     }
